The six readers in DataStoreClient that return lists of combo prices, required condiments and menu levels each carry their own full copy of the same work: choosing the direct or standard read, coping with a missing result, and matching every row to an already cached object or wrapping and caching a new one. Any correction has to be made six times, and a slip in one copy would break object identity for that type only. I want these rules to exist once for all six list readers. Callers must notice nothing: same lists, same order, same shared instances, same behaviour when a read fails.

The six list readers all do the same thing once they are inside their try block. They pick ReadRecordsDirect or ReadRecords according to _LiveDatabaseReads, replace a null result with EmptyBDS for the same table, look up the key column, and then walk the rows. For each row they ask FindCachedObjectById for an object under the type, the revenue center and the key. A hit goes into the result; a miss is parsed, wrapped, put into the result and handed to AddCachedObjectById.

When I compare the copies, only four things really vary: the table name, the key field name, the raw record class, and the Db type with its Create call. Everything else is the same statement with different type names. That is the weakness. The code works as it stands, but the rule that one key under one revenue center means one object is stated six times, and nothing keeps the six statements in agreement.

The matching step is the delicate one. The lookup and the insert must use the same type, the same revCtrID and the same recordKey. If one copy drifts, say by inserting under a different type than it looks up, that reader quietly builds a fresh wrapper on every store read, and no exception points to it. Two readers over COMBO_GROUP_PRICE and two over REQUIRED_CONDIMENT also depend on each other here, because objects cached by one are meant to be found by the other.

So I want two private methods. One takes a table name, the hierarchy id, the filter and the sort order, makes the direct or standard choice, and always returns a data set. The other takes that data set, the key field name, the revenue center, the list to fill and a delegate that wraps one row. Each reader keeps its own table and field constants and its own two lines that build the raw record and call Create, so what is particular to a reader stays readable in that reader.

I split it in two rather than writing one method that does everything. A single method would need the table name, the field name, the hierarchy id, the filter, the sort order, the revenue center, the list and the delegate, which is a long row of arguments with several strings and numbers that could be swapped unnoticed. Two calls read in the order things happen, and the delegate can simply use the reader's bds variable, which is assigned once and never changed afterwards.

Putting the wrapping behind a delegate is necessary because a generic method cannot call a static Create through a type parameter, nor construct a raw record from a data set and a row number. Reflection could do both, but it would move a compile-time check to run time for no benefit. The delegate is called only for rows that miss the cache, which matches the present else branch, so rows already held are still not parsed.

The detail I care most about is failure halfway through. Each reader creates result before its try, so rows added before a throw are still in that list afterwards. If the shared method built and returned its own list, an exception on a later row would lose everything gathered so far, because the assignment would never happen. I therefore pass the reader's list in and append to it, and I leave both calls inside the existing try so that the same handler sees the same exceptions.

Take a menu level read under revenue center 5 that returns rows with keys 41 and 42, where 42 is already cached. Today row 41 misses, is wrapped through MENU_LEVEL and DbMenuLevel.Create, is added to the result and then cached under 41; row 42 hits, and the cached instance is added. With the shared method the lookup for 41 returns null, the delegate wraps row 0, the new object is appended and then cached under 41, and 42 again yields the cached instance. The list is two items long and in row order both ways.

Now let the wrapping of the second of three uncached rows throw. Today result holds the object from the first row at that moment, that object is in the cache, and the third row is never reached. With the new lines the exception leaves the delegate and then the shared loop, and the reader's list holds that same first object, with the cache in the same state. I also keep the order of appending first and caching second, so a throw from AddCachedObjectById still leaves the row in the list.

A null data set is the other edge. Today EmptyBDS supplies an empty set, the column lookup runs against it, and the loop makes no passes. The shared read does the same replacement before returning, so the column lookup still happens on a real object and the reader goes on to ProcessOperationSuccess with an empty list. The key column is still resolved once per read and not once per row.

For the type parameter I use DbRecordBase as the constraint. That lets the as cast work, so a cached entry of an unexpected type still counts as a miss, just as it does now. It also lets the new object be passed to AddCachedObjectById. All the Db types involved probably derive from that base, and the compiler will confirm it. The (int) casts on revCtrID can go, since the shared method takes an int and the readers already pass the id as one.

Some differences between the readers are real and I leave them alone. The filters and the sort lists are still prepared by each reader and passed through untouched, so the shared read must not add a sort or a filter of its own. The signatures stay the same too. I know that ReadRequiredCondimentsByMiClassID is called from the caching part of the client and ReadMenuLevels from the part dealing with teams and roles, and neither has to change.

The comments need some care, because several explanations now sit beside lines that move. The reasons for the null replacement, for reusing cached instances and for appending to the caller's list belong with the shared methods. The remarks about which key is used, and which sibling reader shares the cached objects, stay with the readers, since they concern that table only. The comment at the top of the file should also say that the list readers share these steps and where to find them.

A test should pin down the behaviour that the copies promise. With a fake store returning keys 41 and 42 and only 42 cached, the result should have two items, the second being the same reference as the cached one, and 41 should afterwards be found in the cache. A null data set should give an empty list, a failure on the second row should give a list of one, and the live flag should decide which of the two read methods is called. Running those cases against each of the six readers would also catch a wrong table or key constant passed to the shared methods, which is the main slip this change could introduce.

@@ -5,7 +5,8 @@
  * builds a filter and sort list, logs the request and reads the store, using either the direct or
  * the standard read depending on _LiveDatabaseReads. Rows are matched to cached objects by key, so
  * repeated reads under the same revenue center return the same instances, and new rows are wrapped
- * and added to the cache. Every store read opens with AllocateResult and ends with
+ * and added to the cache. The list readers share one store read and one row matching step, both in
+ * the last region of this file. Every store read opens with AllocateResult and ends with
  * ProcessOperationComplete, and reports success, failure or an exception in between.
  */
 using System;
@@ -95,44 +96,13 @@
             List<DbComboGroupMenuItemPrice> result = new List<DbComboGroupMenuItemPrice>();
             try
             {
-                BinaryDataSet bds = null;
-                // When _LiveDatabaseReads is set, the Direct read is used. Otherwise the regular
-                // ReadRecords path runs, with the same table, hierarchy, filter and sort.
-                if (_LiveDatabaseReads) bds = m_DbDataStore.ReadRecordsDirect(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_DETAIL_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
-                else bds = m_DbDataStore.ReadRecords(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_DETAIL_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
-                // A null result is replaced by an empty data set for the same table, so the column
-                // lookup and loop run over zero rows instead of failing. The method then returns
-                // an empty list and still marks the cache complete.
-                if (bds == null)
-                {
-                   bds = m_DbDataStore.EmptyBDS(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_DETAIL_PRICE_TABLENAME);
-                }
-                // The key column index is looked up by name once and reused for every row.
-                int colID = bds.GetColIndexByName(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_DETAIL_PRICE_FIELDNAME_ComboGroupDetailPriceID);
-                for (int iRow = 0; iRow < bds.Rows; iRow++)
-                {
-                    // The primary key is read as a 64-bit value and becomes the cache key, which
-                    // lets fresh rows be matched with objects cached earlier.
-                    long recordKey = bds.GetInt64(iRow, colID);
-                    // Reusing a cached instance keeps one object per key and revenue center. For
-                    // example, if key 42 was cached by an earlier read, row 42 adds that same
-                    // object and no new wrapper is built.
-                    DbComboGroupMenuItemPrice obj = FindCachedObjectById(typeof(DbComboGroupMenuItemPrice), (int)revCtrID, recordKey) as DbComboGroupMenuItemPrice;
-                    if (obj != null)
-                    {
-                        result.Add(obj);
-                    }
-                    else
-                    {
-                        // Only rows not yet cached are parsed into a raw record and wrapped. The
-                        // new object is cached under the same type, revCtrID and key used in the
-                        // lookup above.
-                        COMBO_GROUP_DETAIL_PRICE rec = new COMBO_GROUP_DETAIL_PRICE(bds, iRow);
-                        obj = DbComboGroupMenuItemPrice.Create(this, rec.ComboGroupDetailPriceID, rec);
-                        result.Add(obj);
-                        AddCachedObjectById(typeof(DbComboGroupMenuItemPrice), (int)revCtrID, recordKey, obj);
-                    }
-                }
+                BinaryDataSet bds = ReadStoreRows(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_DETAIL_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
+                // The delegate runs only for rows that are not cached yet.
+                AppendCachedOrNew(bds, Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_DETAIL_PRICE_FIELDNAME_ComboGroupDetailPriceID, revCtrID, result, (iRow) =>
+                {
+                    COMBO_GROUP_DETAIL_PRICE rec = new COMBO_GROUP_DETAIL_PRICE(bds, iRow);
+                    return DbComboGroupMenuItemPrice.Create(this, rec.ComboGroupDetailPriceID, rec);
+                });
 
                 ProcessOperationSuccess();
             }
@@ -330,32 +300,14 @@
             List<DbComboSidePrice> result = new List<DbComboSidePrice>();
             try
             {
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads) bds = m_DbDataStore.ReadRecordsDirect(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
-                else bds = m_DbDataStore.ReadRecords(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
-                if (bds == null)
-                {
-                   bds = m_DbDataStore.EmptyBDS(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME);
-                }
+                BinaryDataSet bds = ReadStoreRows(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
                 // The cache key is ComboGroupPriceID, not the side id. Objects cached here are
                 // therefore found again by ReadAllComboSidePrices under the same revCtrID.
-                int colID = bds.GetColIndexByName(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_FIELDNAME_ComboGroupPriceID);
-                for (int iRow = 0; iRow < bds.Rows; iRow++)
-                {
-                    long recordKey = bds.GetInt64(iRow, colID);
-                    DbComboSidePrice obj = FindCachedObjectById(typeof(DbComboSidePrice), (int)revCtrID, recordKey) as DbComboSidePrice;
-                    if (obj != null)
-                    {
-                        result.Add(obj);
-                    }
-                    else
-                    {
-                        COMBO_GROUP_PRICE rec = new COMBO_GROUP_PRICE(bds, iRow);
-                        obj = DbComboSidePrice.Create(this, rec.ComboGroupPriceID, rec);
-                        result.Add(obj);
-                        AddCachedObjectById(typeof(DbComboSidePrice), (int)revCtrID, recordKey, obj);
-                    }
-                }
+                AppendCachedOrNew(bds, Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_FIELDNAME_ComboGroupPriceID, revCtrID, result, (iRow) =>
+                {
+                    COMBO_GROUP_PRICE rec = new COMBO_GROUP_PRICE(bds, iRow);
+                    return DbComboSidePrice.Create(this, rec.ComboGroupPriceID, rec);
+                });
 
                 ProcessOperationSuccess();
             }
@@ -436,32 +388,14 @@
             List<DbComboSidePrice> result = new List<DbComboSidePrice>();
             try
             {
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads) bds = m_DbDataStore.ReadRecordsDirect(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
-                else bds = m_DbDataStore.ReadRecords(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
-                if (bds == null)
-                {
-                   bds = m_DbDataStore.EmptyBDS(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME);
-                }
-                int colID = bds.GetColIndexByName(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_FIELDNAME_ComboGroupPriceID);
-                for (int iRow = 0; iRow < bds.Rows; iRow++)
-                {
-                    long recordKey = bds.GetInt64(iRow, colID);
-                    // Objects cached earlier by ReadComboSidePriceBySideID under this revCtrID are
-                    // reused here rather than wrapped again.
-                    DbComboSidePrice obj = FindCachedObjectById(typeof(DbComboSidePrice), (int)revCtrID, recordKey) as DbComboSidePrice;
-                    if (obj != null)
-                    {
-                        result.Add(obj);
-                    }
-                    else
-                    {
-                        COMBO_GROUP_PRICE rec = new COMBO_GROUP_PRICE(bds, iRow);
-                        obj = DbComboSidePrice.Create(this, rec.ComboGroupPriceID, rec);
-                        result.Add(obj);
-                        AddCachedObjectById(typeof(DbComboSidePrice), (int)revCtrID, recordKey, obj);
-                    }
-                }
+                BinaryDataSet bds = ReadStoreRows(Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_TABLENAME, hierStrucID, filter, sortOrder);
+                // Objects cached earlier by ReadComboSidePriceBySideID under this revCtrID are
+                // reused here rather than wrapped again.
+                AppendCachedOrNew(bds, Elmetor.PosCore.DataStore.RawRecords.Constants.COMBO_GROUP_PRICE_FIELDNAME_ComboGroupPriceID, revCtrID, result, (iRow) =>
+                {
+                    COMBO_GROUP_PRICE rec = new COMBO_GROUP_PRICE(bds, iRow);
+                    return DbComboSidePrice.Create(this, rec.ComboGroupPriceID, rec);
+                });
 
                 ProcessOperationSuccess();
             }
@@ -556,32 +490,14 @@
             List<DbRequiredCondiment> result = new List<DbRequiredCondiment>();
             try
             {
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads) bds = m_DbDataStore.ReadRecordsDirect(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME, hierStrucID, filter, sortOrder);
-                else bds = m_DbDataStore.ReadRecords(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME, hierStrucID, filter, sortOrder);
-                if (bds == null)
-                {
-                   bds = m_DbDataStore.EmptyBDS(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME);
-                }
+                BinaryDataSet bds = ReadStoreRows(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME, hierStrucID, filter, sortOrder);
                 // Rows are keyed by ReqdCndmntID. Objects cached here are therefore shared with
                 // ReadAllRequiredCondiments for the same revCtrID.
-                int colID = bds.GetColIndexByName(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_FIELDNAME_ReqdCndmntID);
-                for (int iRow = 0; iRow < bds.Rows; iRow++)
-                {
-                    long recordKey = bds.GetInt64(iRow, colID);
-                    DbRequiredCondiment obj = FindCachedObjectById(typeof(DbRequiredCondiment), (int)revCtrID, recordKey) as DbRequiredCondiment;
-                    if (obj != null)
-                    {
-                        result.Add(obj);
-                    }
-                    else
-                    {
-                        REQUIRED_CONDIMENT rec = new REQUIRED_CONDIMENT(bds, iRow);
-                        obj = DbRequiredCondiment.Create(this, rec.ReqdCndmntID, rec);
-                        result.Add(obj);
-                        AddCachedObjectById(typeof(DbRequiredCondiment), (int)revCtrID, recordKey, obj);
-                    }
-                }
+                AppendCachedOrNew(bds, Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_FIELDNAME_ReqdCndmntID, revCtrID, result, (iRow) =>
+                {
+                    REQUIRED_CONDIMENT rec = new REQUIRED_CONDIMENT(bds, iRow);
+                    return DbRequiredCondiment.Create(this, rec.ReqdCndmntID, rec);
+                });
 
                 ProcessOperationSuccess();
             }
@@ -660,30 +576,12 @@
             List<DbRequiredCondiment> result = new List<DbRequiredCondiment>();
             try
             {
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads) bds = m_DbDataStore.ReadRecordsDirect(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME, hierStrucID, filter, sortOrder);
-                else bds = m_DbDataStore.ReadRecords(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME, hierStrucID, filter, sortOrder);
-                if (bds == null)
-                {
-                   bds = m_DbDataStore.EmptyBDS(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME);
-                }
-                int colID = bds.GetColIndexByName(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_FIELDNAME_ReqdCndmntID);
-                for (int iRow = 0; iRow < bds.Rows; iRow++)
-                {
-                    long recordKey = bds.GetInt64(iRow, colID);
-                    DbRequiredCondiment obj = FindCachedObjectById(typeof(DbRequiredCondiment), (int)revCtrID, recordKey) as DbRequiredCondiment;
-                    if (obj != null)
-                    {
-                        result.Add(obj);
-                    }
-                    else
-                    {
-                        REQUIRED_CONDIMENT rec = new REQUIRED_CONDIMENT(bds, iRow);
-                        obj = DbRequiredCondiment.Create(this, rec.ReqdCndmntID, rec);
-                        result.Add(obj);
-                        AddCachedObjectById(typeof(DbRequiredCondiment), (int)revCtrID, recordKey, obj);
-                    }
-                }
+                BinaryDataSet bds = ReadStoreRows(Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_TABLENAME, hierStrucID, filter, sortOrder);
+                AppendCachedOrNew(bds, Elmetor.PosCore.DataStore.RawRecords.Constants.REQUIRED_CONDIMENT_FIELDNAME_ReqdCndmntID, revCtrID, result, (iRow) =>
+                {
+                    REQUIRED_CONDIMENT rec = new REQUIRED_CONDIMENT(bds, iRow);
+                    return DbRequiredCondiment.Create(this, rec.ReqdCndmntID, rec);
+                });
 
                 ProcessOperationSuccess();
             }
@@ -765,31 +663,13 @@
             List<DbMenuLevel> result = new List<DbMenuLevel>();
             try
             {
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads) bds = m_DbDataStore.ReadRecordsDirect(Elmetor.PosCore.DataStore.RawRecords.Constants.MENU_LEVEL_TABLENAME, hierStrucID, filter, sortOrder);
-                else bds = m_DbDataStore.ReadRecords(Elmetor.PosCore.DataStore.RawRecords.Constants.MENU_LEVEL_TABLENAME, hierStrucID, filter, sortOrder);
-                if (bds == null)
-                {
-                   bds = m_DbDataStore.EmptyBDS(Elmetor.PosCore.DataStore.RawRecords.Constants.MENU_LEVEL_TABLENAME);
-                }
-                // Rows are keyed by MenuLevelID for the cache lookup and insert in the loop.
-                int colID = bds.GetColIndexByName(Elmetor.PosCore.DataStore.RawRecords.Constants.MENU_LEVEL_FIELDNAME_MenuLevelID);
-                for (int iRow = 0; iRow < bds.Rows; iRow++)
-                {
-                    long recordKey = bds.GetInt64(iRow, colID);
-                    DbMenuLevel obj = FindCachedObjectById(typeof(DbMenuLevel), (int)revCtrID, recordKey) as DbMenuLevel;
-                    if (obj != null)
-                    {
-                        result.Add(obj);
-                    }
-                    else
-                    {
-                        MENU_LEVEL rec = new MENU_LEVEL(bds, iRow);
-                        obj = DbMenuLevel.Create(this, rec.MenuLevelID, rec);
-                        result.Add(obj);
-                        AddCachedObjectById(typeof(DbMenuLevel), (int)revCtrID, recordKey, obj);
-                    }
-                }
+                BinaryDataSet bds = ReadStoreRows(Elmetor.PosCore.DataStore.RawRecords.Constants.MENU_LEVEL_TABLENAME, hierStrucID, filter, sortOrder);
+                // Rows are keyed by MenuLevelID for the cache lookup and insert.
+                AppendCachedOrNew(bds, Elmetor.PosCore.DataStore.RawRecords.Constants.MENU_LEVEL_FIELDNAME_MenuLevelID, revCtrID, result, (iRow) =>
+                {
+                    MENU_LEVEL rec = new MENU_LEVEL(bds, iRow);
+                    return DbMenuLevel.Create(this, rec.MenuLevelID, rec);
+                });
 
                 ProcessOperationSuccess();
             }
@@ -902,5 +782,65 @@
 
         #endregion ReadCondimentSetByID
 
+        #region -- Shared list reading --
+
+        /// <summary>
+        ///  Read the rows of one table for a hierarchy structure. Never returns null.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="hierStrucID"></param>
+        /// <param name="filter"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private BinaryDataSet ReadStoreRows(string tableName, long hierStrucID, DataStoreFilter filter, List<string> sortOrder)
+        {
+            BinaryDataSet bds = null;
+            // When _LiveDatabaseReads is set, the Direct read is used. Otherwise the regular
+            // ReadRecords path runs, with the same table, hierarchy, filter and sort.
+            if (_LiveDatabaseReads) bds = m_DbDataStore.ReadRecordsDirect(tableName, hierStrucID, filter, sortOrder);
+            else bds = m_DbDataStore.ReadRecords(tableName, hierStrucID, filter, sortOrder);
+            // A null result is replaced by an empty data set for the same table, so callers see
+            // zero rows instead of failing.
+            if (bds == null)
+            {
+                bds = m_DbDataStore.EmptyBDS(tableName);
+            }
+            return bds;
+        }
+
+        /// <summary>
+        ///  Append one object per row to result, reusing cached objects and caching new ones
+        /// </summary>
+        /// <param name="bds"></param>
+        /// <param name="keyFieldName"></param>
+        /// <param name="revCtrID"></param>
+        /// <param name="result">filled row by row, so it keeps the earlier rows if a later one throws</param>
+        /// <param name="create">wraps the row with the given index; called only for uncached rows</param>
+        private void AppendCachedOrNew<T>(BinaryDataSet bds, string keyFieldName, int revCtrID, List<T> result, Func<int, T> create) where T : DbRecordBase
+        {
+            // The key column index is looked up by name once and reused for every row.
+            int colID = bds.GetColIndexByName(keyFieldName);
+            for (int iRow = 0; iRow < bds.Rows; iRow++)
+            {
+                long recordKey = bds.GetInt64(iRow, colID);
+                // Reusing a cached instance keeps one object per key and revenue center.
+                T obj = FindCachedObjectById(typeof(T), revCtrID, recordKey) as T;
+                if (obj != null)
+                {
+                    result.Add(obj);
+                }
+                else
+                {
+                    // The new object is cached under the same type, revCtrID and key used in the
+                    // lookup above.
+                    obj = create(iRow);
+                    result.Add(obj);
+                    AddCachedObjectById(typeof(T), revCtrID, recordKey, obj);
+                }
+            }
+        }
+
+        #endregion Shared list reading
+
     }
 }
